The Finish element's drag cannot be called off. Once the left button goes down on the shape, the only way out is to release it, and a release inside the canvas bounds always creates a Finish element. If something else takes the mouse capture mid-drag, such as another window becoming active, the control still believes it is dragging. The shadow then keeps following the pointer over the shape with no button held, and the blue highlight never clears.

Escape and a right click should cancel a drag. Losing the capture, or the control being unloaded, should end it cleanly. In each case no element should be created and the shadow should go back to the shape. Starting a drag will now take keyboard focus.

Today a drag is a small state machine held in two flags. The left mouse-down sets `trackingPointMouseMove` and captures the mouse on the element under the pointer. Each move, while that flag is true, moves the Shadow element and records in `pointHadActualMove` whether the last position passed `CheckPoint`. The left mouse-up releases the capture, creates the element when `pointHadActualMove` is set, sends the shadow home if the pointer moved, and clears the flag. Nothing except that mouse-up and the next left mouse-down ever clears `trackingPointMouseMove`, and nothing lets the user back out.

Take a concrete case. The pointer goes down at canvas position (100,50) on a shape whose left and top are 90 and 45. That gives a grab offset of x=10 and y=5. The pointer moves to (300,200), and `ShowShadow` in Excursion mode puts the shadow at left 300-10+4=294 and top 200-5+4=199. If the user now changes their mind, there is nothing to press. Releasing anywhere in bounds drops a Finish element. The only escape is to drag out of the canvas and release there, which works only because `pointHadActualMove` follows the most recent move.

The second problem is quieter. The drag relies on mouse capture to get its mouse-up. WPF takes capture away when, for example, the window loses activation, and after that the mouse-up may go elsewhere. The flag stays true. The move handler keeps moving the shadow whenever the pointer passes over the shape, even with no button held. The leave handler keeps the blue fill, because it only resets the colour when `trackingPointMouseMove` is false. The next left mouse-down resets the flags, but until then the control looks and behaves as if a drag is in progress.

So the feature is cancellation, with four triggers. Escape and a right click are deliberate cancels by the user. Losing the capture and unloading the control are interruptions, and they should end the drag the same way. All four should leave the same state: no element created, flags cleared, capture released, shape back to red with an arrow cursor, and the shadow back on the shape.

To make that one path, I pull the teardown out of the mouse-up into a helper that clears the tracking flag, restores the fill and cursor, and releases the capture. A second helper, the cancel, does nothing when no drag is running, so every trigger can call it without checking first. It clears `pointHadActualMove`, calls the teardown, and sends the shadow back. The mouse-up keeps its own decisions: whether to create and whether to move the shadow. It now just calls the same teardown in place of its inline release.

The teardown needs the element that holds the capture. The mouse-up could take it from `e.OriginalSource`, but a key press or a lost-capture event from some other path cannot. So the mouse-down stores the element in a new field next to the flags, and the teardown reads and clears it. While capture is held, the mouse-up's `OriginalSource` is that same element, so using the stored element instead changes nothing for the normal drop.

Order matters because of a re-entrancy trap. `ReleaseMouseCapture` raises `LostMouseCapture` at once, and that event bubbles up to the control, where the new handler listens. If the flag were still true at that moment, our own release in the mouse-up would look like an interruption. The cancel would then clear `pointHadActualMove` just before the creation check. The teardown therefore sets `trackingPointMouseMove` to false before it releases. The lost-capture handler acts only while the flag is true. It also checks that the event's original source is the stored capture element, so capture moving between other children of the control is ignored.

I could instead keep the old inline release in the mouse-up and add a separate "releasing" flag for the handler to test. I prefer clearing the tracking flag first: it needs no extra state, and the meaning of the flag becomes exactly "a drag is live and owns the capture." Because the mouse-up already passed its `if (this.trackingPointMouseMove)` test before calling the teardown, the trailing `this.trackingPointMouseMove = false;` at the end of that method becomes redundant and goes.

Escape has to reach the control. Key events go to the focused element, and the mouse-down marks itself handled, so WPF will not move focus there by itself. The constructor makes the control focusable, with no focus visual so no dotted rectangle appears. It hooks `PreviewKeyDown`, and the mouse-down calls `Keyboard.Focus(this)` before capturing. This is a behaviour change a user can notice: starting a drag takes focus from whatever had it, such as a text box elsewhere. That seems acceptable for a drag gesture, and the task says so. The right button is hooked with `PreviewMouseRightButtonDown` on the control. While capture is held by a child, mouse events route through the captured element and up through this control, so the handler sees the click. It cancels and marks the event handled only during a drag. Outside a drag, right clicks pass through untouched.

Sending the shadow back needs some care. The mouse-up moves the shadow home only when the final pointer position differs from `originalPosition`, which suggests a press-and-release without motion is meant to leave the shadow alone. For the cancel I want the same "only if it moved" rule. A dedicated flag is more exact than comparing positions. It is set right after the move handler calls `ShowShadow`, reset on mouse-down, and read and cleared by the cancel. So cancelling a drag that never moved does not touch the shadow. In the example above, Escape puts the shadow back at `GetMe()`, that is 90+4 and 45+4, giving (94,49). Nothing is created, and the later left mouse-up finds the flag false and does nothing.

The mouse-down gets one more guard. If a drag is somehow still marked live when a new left press arrives, because its mouse-up never came, it calls the cancel first. That way the old capture element is released and the stale shadow goes home before the new grab offset is taken. The existing flag resets stay after it. They are redundant after a cancel but harmless, and they keep the comment about stale state true. Unloading calls the same cancel, so a control removed from the tree mid-drag does not keep the capture.

Some edge cases. After a right-click cancel the left button is still down, and its mouse-up arrives with the flag false, so it is ignored. Before, a drag that ended without creation also left the mouse-up unhandled, so the container sees the same thing it saw before. A lost-capture cancel inside the cancel's own teardown finds `IsMouseCaptured` false and skips the release, so there is no double release. If the capture element is null when the teardown runs, the fill and cursor are left alone. That can only happen when the cancel is called with no drag live, which its early return already prevents. The teardown always fills red, even if the pointer is over the shape after a cancel. That matches what the mouse-up already does, and the next mouse-enter turns it blue again.

Two comments become false and need fixing. The header says only mouse-up ends a drag, and the summary on `trackingPointMouseMove` says it is true exactly until the matching mouse-up. Both now have to mention cancelling. `CheckPoint`, `ShowShadow`, the creation formula and the shadow offsets are untouched. I also leave the Y shadow offset alone; it currently reads `_ShadowX`, but both values are 4, and it is not part of this feature.

A test should pin down four things. Escape after an in-bounds move creates nothing and puts the shadow back at shape plus 4. A normal in-bounds release still creates exactly one element at the same point as before, which shows the self-release is not taken for a cancel. Forcing the capture away mid-drag clears the state, so later moves over the shape no longer move the shadow. A right click during a drag cancels, and the following left mouse-up is a no-op.

@@ -4,7 +4,9 @@
  * container, start location and canvas bounds. Mouse-down records positions and captures the
  * mouse. Each move slides the Shadow element after the cursor and checks the bounds. Mouse-up
  * releases the capture, creates the element if the last move was in bounds, and sends the shadow
- * back to the shape.
+ * back to the shape. A drag can also be cancelled: Escape, the right mouse button, losing the
+ * capture to something else or unloading the control all end it without creating anything and
+ * send the shadow back to the shape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,15 +41,34 @@
         private double _ShadowX = 4;
         private double _ShadowY = 4;
         /// <summary>
-        /// True only between a mouse-down on the shape and the matching mouse-up.
+        /// True only between a mouse-down on the shape and the matching mouse-up, or until the
+        /// drag is cancelled.
         /// </summary>
         private bool trackingPointMouseMove = false;
         private bool pointHadActualMove = false;
+        /// <summary>
+        /// True once the shadow has followed the pointer in the current drag, so a cancel knows
+        /// whether it has to send the shadow back.
+        /// </summary>
+        private bool shadowMoved = false;
+        /// <summary>
+        /// Element that holds the mouse capture during a drag, so the drag can be ended from
+        /// outside the mouse-up handler. Null when no drag is in progress.
+        /// </summary>
+        private FrameworkElement _captureElement = null;
 
         public SWF11Finish()
         {
             InitializeComponent();
             this.wf11Shape.SetUnFocus();
+            // The control takes keyboard focus when a drag starts so that Escape reaches it; no
+            // focus rectangle is drawn for it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += SWF11Finish_PreviewKeyDown;
+            this.PreviewMouseRightButtonDown += SWF11Finish_PreviewMouseRightButtonDown;
+            this.LostMouseCapture += SWF11Finish_LostMouseCapture;
+            this.Unloaded += SWF11Finish_Unloaded;
         }
 
         #region ISWF11Element 成员
@@ -110,6 +131,38 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Ends the drag without creating an element. Does nothing when no drag is in progress,
+        /// so every cancel path can call it without checking first.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!this.trackingPointMouseMove)
+                return;
+            this.pointHadActualMove = false;
+            EndTracking();
+            if (this.shadowMoved)
+                ShowShadow(GetMe(), Elements.WF11PointType.Precision);
+            this.shadowMoved = false;
+        }
+        /// <summary>
+        /// Clears the drag state, gives the shape its normal colour and cursor back and releases
+        /// the capture. trackingPointMouseMove is cleared before the release, so the
+        /// LostMouseCapture raised by our own release is not mistaken for an interruption.
+        /// </summary>
+        private void EndTracking()
+        {
+            this.trackingPointMouseMove = false;
+            FrameworkElement element = this._captureElement;
+            this._captureElement = null;
+            if (element != null)
+            {
+                this.wf11Shape.Fill(Colors.Red,1);
+                element.Cursor = Cursors.Arrow;
+                if (element.IsMouseCaptured)
+                    element.ReleaseMouseCapture();
+            }
+        }
         #endregion
         #region 事件
         private void WF11Shape_MouseEnter(object sender, MouseEventArgs e)
@@ -139,8 +192,12 @@
         private void WF11Shape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clears both flags so state from an earlier drag cannot leak in.
+            // A drag that is somehow still running (its mouse-up never arrived) is cancelled
+            // first, so its capture and shadow do not leak into this one.
+            CancelDrag();
             this.pointHadActualMove = false;
             this.trackingPointMouseMove = false;
+            this.shadowMoved = false;
             FrameworkElement element = e.OriginalSource as FrameworkElement;
             if (element != null)
             {
@@ -151,6 +208,9 @@
                 y = mousePosition.Y - Canvas.GetTop(this.wf11Shape);
                 element.Cursor = Cursors.Hand;
                 this.trackingPointMouseMove = true;
+                this._captureElement = element;
+                // Keyboard focus lets Escape cancel the drag.
+                Keyboard.Focus(this);
                 // Capture keeps move and up events arriving after the pointer leaves the shape.
                 element.CaptureMouse();
                 e.Handled = true;
@@ -165,6 +225,7 @@
                 {
                     this.mousePosition = e.GetPosition(this._cnsParent);
                     ShowShadow(this.mousePosition,Elements.WF11PointType.Excursion);
+                    this.shadowMoved = true;
                     // Only the most recent move counts, so ending a drag outside the bounds
                     // cancels creation even after an in-bounds move.
                     if(CheckPoint(mousePosition))
@@ -180,13 +241,9 @@
         {
             if (this.trackingPointMouseMove)
             {
-                FrameworkElement element = e.OriginalSource as FrameworkElement;
-                if (element != null)
-                {
-                    this.wf11Shape.Fill(Colors.Red,1);
-                    element.Cursor = Cursors.Arrow;
-                    element.ReleaseMouseCapture();
-                }
+                // Clears the tracking flag before releasing the capture, so the release does not
+                // count as a cancel; pointHadActualMove below still decides creation.
+                EndTracking();
                 if (this.pointHadActualMove)
                 {
                     // Same formula as CheckPoint, so the drop point is exactly the point that was
@@ -205,8 +262,42 @@
                 {
                     ShowShadow(GetMe(), Elements.WF11PointType.Precision);
                 } 
-                this.trackingPointMouseMove = false;
-            }
+            }
+        }
+
+        private void SWF11Finish_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.trackingPointMouseMove && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void SWF11Finish_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right click while the left button is still held cancels the drag; outside a drag
+            // the right button is left to whatever else handles it.
+            if (this.trackingPointMouseMove)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void SWF11Finish_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Our own release clears trackingPointMouseMove first, so reaching here while still
+            // tracking means the capture was taken away, for example when the window loses
+            // activation. Without a capture no mouse-up is guaranteed, so the drag is cancelled.
+            if (this.trackingPointMouseMove && e.OriginalSource == this._captureElement)
+                CancelDrag();
+        }
+
+        private void SWF11Finish_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control taken out of the tree mid-drag must not keep the capture.
+            CancelDrag();
         }
         #endregion
     }
